Restoring a saved session does not reliably leave usable session cookies on the context. The cookie domain comes from an authentication host value that nothing in this worker ever sets. Building the cookies probably throws, and the silent catch around the refresh request swallows that after the new token pair has already been saved. When the refresh endpoint is down or rejects the request, the access token already on disk is never tried either. Restoring a session should scope its cookies to the backend's host. When a refresh fails, it should fall back to the stored access token so that a still-valid session survives.

TryRestoreSession calls RefreshToken with Details.Url and then asks ValidateSession whether the context is authenticated. RefreshToken loads the encrypted pair from disk and returns null if there is no file. Otherwise it posts both tokens to the refresh path. On success it deserializes the answer, saves it with SaveTokenInfo and calls AddCookies with the new access token. Any exception in that block lands in an empty catch (Exception), and the method returns whatever responseData holds at that point.

AddCookies builds its cookies from _authenticationHost. As far as I can tell, nothing in the worker ever assigns that field. IsSecureProxy copes with a blank value by returning false. The cookie builder, however, probably passes the value straight to new Uri to get the domain, and new Uri(null) throws. So on the success path the pair is saved, AddCookies throws, the empty catch hides it, and the method returns responseData, which at that point already holds the deserialized refreshed pair. Whether validation passes then depends entirely on cookies the backend may have set on the context through the response itself. The explicit sessionid and sessionaudit cookies that the class clearly intends to add never arrive.

The second gap is the failure path. If the POST throws, because the endpoint is unreachable, times out or answers with an error status the client turns into an exception, nothing is added to the context at all. Yet LoadTokenInfo already accepts a context and puts the stored access token on it as both cookies. That overload is never used with a context. An access token that is still within its lifetime could carry the session. The validate call is the right judge of whether it does, and it runs right afterwards anyway.

Both gaps serve the same outcome: a restore should leave the right cookies on the context. The fallback cannot work without a known host, because it goes through the same AddCookies. So I treat the host as part of the feature and not as a separate concern.

For the host I add a small private method, SetAuthenticationHost, that takes the base URI and stores its left part up to the authority, meaning the scheme, host and port. RefreshToken calls it first, before it even checks for a token file. That is the one place where the backend address is in hand, and both the success and the fallback paths run after it. Keeping the scheme matters because IsSecureProxy reads the scheme to decide the secure flag. The domain stays the bare host, since that is what the builder extracts. A base URI that is blank or not absolute leaves the field as it was, so a bad value cannot replace a good one from an earlier call. If it was never set, cookie creation still fails, now inside a guarded fallback instead of silently.

I considered setting the field once in the constructor from the authentication details. RefreshToken, however, receives its base URI as a parameter, and setting the host from that same string keeps the cookies consistent with the URL the refresh was actually posted to. It also avoids depending on how Details is populated at construction time. I also considered honouring the unused host parameter of the cookie builder. That would only move the problem, because the field would still be empty whenever no host is passed.

For the fallback I add UseStoredAccessToken, which calls LoadTokenInfo with the context and returns the stored pair, or null. It wraps that call in its own try/catch and logs with Log.Error, like the other catch blocks here. It needs its own guard because it runs inside the refresh catch. A failure there, such as a corrupt file that no longer decrypts or cookie creation still failing for lack of a host, must not escape TryRestoreSession. Before this change that method could not throw out of the request block.

The empty catch becomes catch (Exception e). It logs a warning that the refresh failed and that the stored token will be used, then calls the fallback. If the fallback returns a pair, RefreshToken returns it. Otherwise control falls through to the existing return responseData. TryRestoreSession ignores the return value today, so nothing observable depends on which instance comes back. The comment about the empty TokenResponse needs rewording, though. It now holds only when the stored pair is also unusable, and a readable stored pair is returned instead.

One ordering subtlety needs care. If the exception happens after SaveTokenInfo has written the refreshed pair, for example inside AddCookies, the file on disk already holds the new tokens. The fallback then reads the new pair, not the old one, which is the better outcome. If the failure was in AddCookies itself, the fallback will most likely fail the same way, and its own catch keeps that contained. Adding cookies twice with the same name and domain should simply replace them in the container, so a partly completed AddCookies is harmless.

The stale-token case is safe because the validation still decides. If the stored access token has expired, the backend rejects it, ValidateSession does not return Authenticated, and TryRestoreSession returns false as it would today. The fallback only widens the set of restores that can succeed. It does not skip validation.

Some behaviour stays as it is. With no token file, RefreshToken still returns null before sending anything, which is what the FlushStorage comment promises. The form body and its escaping do not change, and neither do the stored format and the refresh path. The escaping still runs before the try block, so a stored pair with a null token still throws out of RefreshToken as before.

Two examples show the difference. Say Details.Url is an absolute https base URI with a non-default port, the token file exists, and the refresh answers normally. Today the pair is saved, cookie creation throws on the null host, and the context gets no sessionid or sessionaudit cookie from this class. Afterwards the host field holds the scheme, host and port, IsSecureProxy is true, and both cookies carry the new access token with the bare host as domain and secure set. Now say the same setup, but the POST throws. Today the context is left untouched and validation runs on whatever cookies it had. Afterwards a warning is logged and the stored access token goes onto the context as both cookies. If that token is still valid, the restore succeeds. A relative base such as "api/" fails the absolute check, leaves the host unset, and the fallback logs an error and returns null.

The header comment and the comment in TryRestoreSession both describe only the refresh path, so I extend them to mention the fallback and the host scoping. I also document the host field next to its declaration. A test should cover three cases: a refresh that succeeds yields both cookies with the expected domain and secure flag; a refresh that throws with a valid stored file yields cookies carrying the stored access token; and a refresh that throws while the host stays unset leaves TryRestoreSession returning false without an exception escaping it.

@@ -4,7 +4,10 @@
  * creates a Store folder there. SaveTokenInfo and LoadTokenInfo keep the token pair as
  * AES-encrypted JSON in a file named "id" in that folder. TryRestoreSession loads that pair and
  * posts it to the refresh endpoint, then saves the returned pair. It turns the new access token
- * into sessionid and sessionaudit cookies on the context and finally validates the session.
+ * into sessionid and sessionaudit cookies on the context, scoped to the host of the backend URL,
+ * and finally validates the session. When the refresh request fails, the stored access token is
+ * put on the context instead, so a session whose access token is still valid survives a failing
+ * refresh endpoint.
  * FlushStorage deletes the file, and SignOut calls the logout URL with the context.
  */
 using CoreData.Common;
@@ -42,6 +45,10 @@
 
 
         private string _environmentPath;
+        /// <summary>
+        /// Scheme, host and port of the backend URL that the session cookies are scoped to. Set by
+        /// SetAuthenticationHost from the base URI passed to RefreshToken.
+        /// </summary>
         private string _authenticationHost;
 
         /// <summary>
@@ -126,7 +133,8 @@
 
         public override bool TryRestoreSession(WebContext context)
         {
-            // The refresh runs first so that ValidateSession sees the new cookies. If no token
+            // The refresh runs first so that ValidateSession sees the new cookies. If the refresh
+            // request fails, the stored access token is put on the context instead. If no token
             // file exists, nothing is added and validation uses whatever cookies the context
             // already holds.
             RefreshToken(context, Details.Url);
@@ -148,6 +156,20 @@
             {
                 context.Cookies.Add(cookie);
             }
+        }
+
+        /// <summary>
+        /// Remembers the scheme, host and port of the backend address, which the session cookies
+        /// take their domain and secure flag from. An address that is empty or not absolute leaves
+        /// the previous value in place.
+        /// </summary>
+        private void SetAuthenticationHost(string baseUri)
+        {
+            Uri uri;
+            if (string.IsNullOrWhiteSpace(baseUri) || !Uri.TryCreate(baseUri, UriKind.Absolute, out uri))
+                return;
+
+            _authenticationHost = uri.GetLeftPart(UriPartial.Authority);
         }
 
         protected override bool SetTokenAuthentication(WebContext context)
@@ -279,6 +301,9 @@
         {
             const string Operation = "NativeBrowserAuthenticationWorker";
 
+            // The cookies added below, on success or from the stored token, are scoped to this host.
+            SetAuthenticationHost(baseUri);
+
             var refreshSessionUrl = baseUri + REFRESH_SESSION_PATH;
 
             TokenResponse data = LoadTokenInfo();
@@ -289,8 +314,9 @@
             // sent as "a%2Bb".
             var tokenData = $"access_token={Uri.EscapeDataString(data.access_token)}&refresh_token={Uri.EscapeDataString(data.refresh_token)}";
 
-            // Starting from a new instance means a failed request returns an empty TokenResponse,
-            // unlike the null returned when no token is stored.
+            // Starting from a new instance means a failed request whose stored access token cannot
+            // be used either returns an empty TokenResponse, unlike the null returned when no token
+            // is stored. A failed request with a readable stored pair returns that pair instead.
             TokenResponse responseData = new TokenResponse();
 
             Log.Info($"{Operation}: Attempting to refresh token");
@@ -315,13 +341,42 @@
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-
+                    Log.Warn($"{Operation}: token refresh failed, falling back to the stored access token. {e.Message}");
+
+                    var stored = UseStoredAccessToken(context);
+                    if (stored != null)
+                        return stored;
                 }
             }
 
             return responseData;
+        }
+
+        /// <summary>
+        /// Used when the refresh request fails: the access token already on disk is put on the
+        /// context as sessionid and sessionaudit cookies, so that ValidateSession can still accept
+        /// a session whose access token has not expired. Returns the stored pair, or null when no
+        /// file exists or the stored token cannot be read or turned into cookies.
+        /// </summary>
+        private TokenResponse UseStoredAccessToken(WebContext context)
+        {
+            const string Operation = "NativeBrowserAuthenticationWorker";
+
+            try
+            {
+                var stored = LoadTokenInfo(context);
+                if (stored != null)
+                    Log.Info($"{Operation}: using stored access token after failed refresh");
+
+                return stored;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+                return null;
+            }
         }
 
         /// <summary>
